The client lookups for template projects, custom codes and departments return one id per joined row, not one per match. A custom code type with several project references comes back several times, and a project or department repeats whenever the joined data holds more than one matching row. No order is requested either, so the same call may answer in a different sequence. For a given client, each of the three lookups should return every matching id exactly once, in ascending order. Which ids qualify must not change, so callers can treat the answer as a plain set.

The three client lookups all have the same shape. They start at ContactNewJob, join Customer through NewJobRequestId, join the template's own rows, join one or two more tables that decide whether a row qualifies, and then select a single id column. Nothing in that chain folds rows together, so the answer has as many entries as the join has rows.

The custom code lookup shows it most plainly, and its own comment admits it. The join to CustomCodeReference matches on CustomCodeTypeId alone, and the filter keeps references of the Project type. Each such reference adds a row, although the only thing that leaves the query is the type id. The number of repeats says how many references exist, which is not what a caller asks when it wants the custom codes that apply to a client.

Take client 7, whose template 3 lists custom code types 5 and 12. Type 5 has one Project reference and type 12 has three. The present query produces four rows and returns 5 once and 12 three times, in whatever sequence the database picks. With the new lines the same four joined rows exist inside the query, but the answer is 5, 12.

Departments have the same weakness by another route. The join to CustomerCompanyPermission matches on CustomerId, and Department is then matched on CompanyId. If a client has two permission rows for company 2 and the template lists department 40 of that company, the present query returns 40, 40, and the new one returns 40. Whether the data allows two such permission rows still has to be checked, but nothing in the query guards against it. Projects repeat if a template lists one project twice, which is probably rare, yet it deserves the same answer.

The other half of the problem is order. None of the three queries has an OrderBy, so the sequence of ids is an accident of the execution plan. Once the answer is meant to be read as a set, a fixed ascending order costs little and makes two answers directly comparable. Since no order is asked for today, no caller can rightly depend on the current one.

I want the database to do the folding. Calling Distinct on the returned list would also work, but it would first carry every repeated row over the connection, and the custom code query is exactly the one where the repeats grow with the data. OrmLite offers SelectDistinct next to the Select these methods already use, so the change stays inside the query style of the class.

I also consider turning the qualifying joins into subqueries, so that the extra rows never arise. That would not cover a template that lists the same project twice, so a distinct select would still be needed, and it would rewrite the conditions that decide which ids qualify. Leaving those joins and filters exactly as they are makes it easy to see that only repetition and order change.

Because all three methods need the same ending, I put it in one private helper, SelectDistinctIdsAsync, which takes the query and the id column. It applies SelectDistinct and OrderBy with the same expression and then runs the query. Using one expression for both matters: some databases reject a distinct query that sorts by a column outside the select list, and a single parameter makes that mistake impossible. The column is typed as a function returning object, so it fits the OrmLite overloads that name a joined table, and it needs imports for Func and Expression.

The opening is shared as well, so FromClientTemplates holds the start at ContactNewJob and the join to Customer. I leave the client filter in each lookup and do not fold it into that helper. Each request type carries its own ClientId, and in the project lookup the filter is combined with the cp.Active test. The helper's summary therefore says that the caller has to filter on the client, because a query without that would span every customer that has a template.

For callers the method signatures stay the same: each lookup still takes its request and returns a list of int. What they notice is a shorter list when there were repeats, and a sorted one. A client without a template still gets an empty list, since the inner joins produce no rows and a distinct select over nothing is nothing. The class has further client lookups, for companies and dimensions, and I leave those alone; whether they repeat ids has to be looked at separately.

Several comments become false with this and have to move with the code. The header says the ids come back without de-duplication, and the custom code comment says a type id can appear more than once. I reword both, and the project and department comments gain a clause about repeated rows. The header should limit the promise to the lookups in this file, because it also compares them with the others in the class.

A test should seed one client with a template and check three things. Custom code types 12 and 5, with three and one Project references, must give exactly 5, 12, while a type that only has references of another kind stays out. A department reached through two permission rows must appear once, and a department of a company without a permission must not appear. A project listed twice on the template must appear once, and an inactive CustomerProject must still be excluded. Comparing whole lists, not just their members, pins the count and the order together.

@@ -2,13 +2,17 @@
  * Read endpoints for a template's projects, custom codes and departments, each either by primary
  * key or as a list optionally narrowed to one template. The client lookups chain the same joins as
  * the others in this class. They start at ContactNewJob, reach the client's Customer row through
- * NewJobRequestId, and return only the selected id column, without de-duplication.
+ * NewJobRequestId, and return only the selected id column. The client lookups in this file return
+ * each id once, in ascending order, however many joined rows lead to it. Their common start and
+ * their common final select are the private helpers at the end of this file.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
 using WorkBook.Shared.ServiceModel.DTO.Settings.Job;
 using WorkBook.Shared.ServiceModel.Requests.Settings.Job;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.ServiceModel.DTO.Resources;
@@ -36,15 +40,14 @@
         public async Task<List<int>> Get(ContactNewJobTemplateClientProjectsRequest request)
         {
             // Inner joins throughout: the client must have a template, the template must list the
-            // project, and the client must own an active CustomerProject with that id.
-            var q = Db.From<ContactNewJob>()
-                .Join<Customer>((cnj, c) => cnj.Id == c.NewJobRequestId)
+            // project, and the client must own an active CustomerProject with that id. A project
+            // that the template lists more than once is still returned once.
+            var q = FromClientTemplates()
                 .Join<ContactNewProject>((cnj, cnp) => cnj.Id == cnp.NewJobRequestId)
                 .Join<Customer, CustomerProject, ContactNewProject>((c, cp, cnp) => cp.ResourceId == c.Id && cp.Id == cnp.ProjectId)
-                .Where<Customer, CustomerProject>((c, cp) => c.Id == request.ClientId && cp.Active)
-                .Select<ContactNewJob, ContactNewProject>((x, y) => y.ProjectId);
+                .Where<Customer, CustomerProject>((c, cp) => c.Id == request.ClientId && cp.Active);
 
-            return await Db.SelectAsync<int>(q);
+            return await SelectDistinctIdsAsync<ContactNewProject>(q, cnp => cnp.ProjectId);
         }
 
         public async Task<ContactNewCustomCode> Get(ContactNewJobTemplateCustomCodeRequest request)
@@ -66,16 +69,15 @@
         public async Task<List<int>> Get(ContactNewJobTemplateClientCustomCodesRequest request)
         {
             // Only references of the Project reference type match. Each such reference for a
-            // custom code type adds one row, so a type id can appear more than once.
-            var q = Db.From<ContactNewJob>()
-                .Join<Customer>((cnj, c) => cnj.Id == c.NewJobRequestId)
+            // custom code type adds one joined row, and the final select folds those rows into
+            // a single type id.
+            var q = FromClientTemplates()
                 .Join<ContactNewCustomCode>((cnj, cncc) => cnj.Id == cncc.NewJobRequestId)
                 .Join<ContactNewCustomCode, CustomCodeReference>((cncc, ccr) => ccr.CustomCodeTypeId == cncc.CustomCodeTypeId)
                 .Where<Customer>(x => x.Id == request.ClientId)
-                .Where<CustomCodeReference>(x => x.ReferenceType == CustomCodeReferenceType.Project)
-                .Select<ContactNewJob, ContactNewCustomCode>((x, y) => y.CustomCodeTypeId);
+                .Where<CustomCodeReference>(x => x.ReferenceType == CustomCodeReferenceType.Project);
 
-            return await Db.SelectAsync<int>(q);
+            return await SelectDistinctIdsAsync<ContactNewCustomCode>(q, cncc => cncc.CustomCodeTypeId);
         }
 
         public async Task<ContactNewDepartment> Get(ContactNewJobTemplateDepartmentRequest request)
@@ -99,14 +101,41 @@
         {
             // The client's company permissions limit the result to template departments whose
             // company the client holds a permission for. A department outside those companies is
-            // not returned.
-            var q = Db.From<ContactNewJob>()
-                .Join<Customer>((cnj, c) => cnj.Id == c.NewJobRequestId)
+            // not returned, and one reached through several permission rows is returned once.
+            var q = FromClientTemplates()
                 .Join<ContactNewDepartment>((cnj, cncc) => cnj.Id == cncc.NewJobRequestId)
                 .Join<Customer, CustomerCompanyPermission>((c, ccp) => ccp.CustomerId == c.Id)
                 .Join<CustomerCompanyPermission, Department, ContactNewDepartment>((ccp, d, cnd) => d.CompanyId == ccp.CompanyId && d.Id == cnd.DepartmentId)
-                .Where<Customer>(c => c.Id == request.ClientId)
-                .Select<ContactNewDepartment>(y => y.DepartmentId);
+                .Where<Customer>(c => c.Id == request.ClientId);
+
+            return await SelectDistinctIdsAsync<ContactNewDepartment>(q, cnd => cnd.DepartmentId);
+        }
+
+        #endregion
+
+        #region Client lookup helpers
+
+        /// <summary>
+        /// Starts a client lookup at the templates that customers reach through NewJobRequestId.
+        /// The caller joins the template rows it needs and has to filter on the client itself.
+        /// </summary>
+        private SqlExpression<ContactNewJob> FromClientTemplates()
+        {
+            return Db.From<ContactNewJob>()
+                .Join<Customer>((cnj, c) => cnj.Id == c.NewJobRequestId);
+        }
+
+        /// <summary>
+        /// Runs a client lookup and returns the given id column of a joined table, each id once
+        /// and in ascending order.
+        /// </summary>
+        private async Task<List<int>> SelectDistinctIdsAsync<TRow>(
+            SqlExpression<ContactNewJob> q, Expression<Func<TRow, object>> idColumn)
+        {
+            // Select and sort use the same column, because some databases reject a distinct
+            // query that is ordered by a column outside its select list.
+            q.SelectDistinct<TRow>(idColumn)
+                .OrderBy<TRow>(idColumn);
 
             return await Db.SelectAsync<int>(q);
         }
